The long/short range switch always measures its breakout against a range of exactly four bars, so anyone who wants a slower or faster switch has to copy the whole formula and rewrite its level expressions. Let the range length be chosen on the formula object through an integer setting called RangeBars, counting the current bar. It should apply equally to the upward and downward levels. Left alone it must be four, so existing charts and signals stay as they are. A length below one makes no sense and should be refused with a clear exception when it is set.

The breakout levels D1 and D2 carry the range length inside their expressions. The highest high is a nest of MAX calls over H and REF(H, 1d) to REF(H, 3d), and the lowest low is the same shape with MIN over L. Each nest appears twice, once shifted back a bar as the breakout test and once unshifted as the level of the opposite side. The number four is therefore not a value anyone can change; it is the number of terms written out, in four separate nests that have to agree with each other.

That is what makes another length awkward. Going to six bars means adding two terms to every nest, and missing one would give a switch whose test and level use different ranges without any error. I want the length held in one place, with both sides reading it. The class name mentions four days, but other code may refer to that name, so it stays, and four remains the default.

I choose a public integer property over a constructor argument. The parameterless constructor is what exists today, and whatever builds the formula probably relies on it, so it keeps its form and a caller simply sets RangeBars before calling Run. The backing field starts at 4, so an object nobody configures uses the same four highs and four lows as now. I leave the two moving average lengths alone, because they belong to the trend score and not to the range.

For the arithmetic I build the extremes in a loop: start with the series itself, then fold in REF of it for offsets 1 up to RangeBars minus 1. This uses only MAX, MIN and REF, called in the same manner as the present expressions. The platform may well have a ready-made highest-over-N function, but nothing in these expressions uses one, and I would have to check how it treats short history before trusting it to match. The loop is short enough that I prefer it.

A worked case shows the difference. Say the six highs before the current bar are, oldest first, 108, 107, 103, 102, 104 and 103, the current close is 105, and the lows of the last four bars, current one included, are 99, 101, 100 and 102. Today the close is compared with 104, the highest of the last four prior highs, so it counts as a breakout and D1 becomes 99. With RangeBars at 4 the new expression gives the same 104 and 99. With RangeBars at 6 the close is compared with 108, there is no breakout, and D1 falls back to the high from two bars back, which is 104.

The smallest useful length is 1. The loop then adds nothing, the test uses only the prior bar's high of 103, the close of 105 beats it, and D1 is the current low of 102. Zero or a negative number would quietly behave like 1, because the loop would not run, and that would hide a mistake. So the setter throws an ArgumentOutOfRangeException for anything below 1 and keeps the previous value.

The fallback to REF(H, 2d) and REF(L, 2d) stays at two bars for every length. It is a separate rule from the range, and tying it to the length would add a second meaning to the setting. The comments that speak of a four-bar range do need to change with the code. One thing to check is the very start of a series: the terms are now combined in a different order, which matters only if MAX and MIN treat missing values unevenly.

A test should pin that the default reproduces the present regions and event on a fixed price series, that lengths 6 and 1 give the levels above, that the downward side mirrors them, and that setting 0 throws while leaving the length at its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Computes a long/short switch for price bars by combining a six-state trend score from a 50-bar
- * and a 200-bar moving average with a four-bar range breakout. The breakout side and the sign of
- * the score must agree for either state to hold. Only the two shaded regions and a signal for the
- * bar where the short state begins are returned.
+ * and a 200-bar moving average with a range breakout. The range spans four bars unless RangeBars
+ * is set to another length. The breakout side and the sign of the score must agree for either
+ * state to hold. Only the two shaded regions and a signal for the bar where the short state
+ * begins are returned.
  */
 using JalveVel.Edge.Scripting;
 
@@ -11,7 +12,21 @@
     [JalveVel.Edge.UserCategory("HK")]
     public class HK_PS_4_Day_Range_Switch_w_TADP_Short : FormulaBase
     {
+        private int rangeBars = 4;
+
         public HK_PS_4_Day_Range_Switch_w_TADP_Short() { }
+
+        // Number of bars in the breakout range, counting the current bar. Set it before Run.
+        public int RangeBars
+        {
+            get { return rangeBars; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "RangeBars must be at least 1.");
+                rangeBars = value;
+            }
+        }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -29,10 +44,13 @@
             // ML2 with ML1 < C < ML2 gives 1. Any tie leaves every term 0.
             var TD = RecP + WarnP + AcumP + DispP + BullP + BearP; TD.Name = "TD";
 
-            // When the close beats the prior bar's four-bar highest high, the level becomes the
-            // current four-bar lowest low. Otherwise it is the high from two bars back.
-            var D1 = IF(C > REF(MAX(MAX(H, REF(H, 3d)), MAX(REF(H, 1d), REF(H, 2d))), 1d), MIN(MIN(L, REF(L, 3d)), MIN(REF(L, 1d), REF(L, 2d))), REF(H, 2d)); D1.Name = "D1";
-            var D2 = IF(C < REF(MIN(MIN(L, REF(L, 3d)), MIN(REF(L, 1d), REF(L, 2d))), 1d), MAX(MAX(H, REF(H, 3d)), MAX(REF(H, 1d), REF(H, 2d))), REF(L, 2d)); D2.Name = "D2";
+            var RangeHigh = HighestInRange(H);
+            var RangeLow = LowestInRange(L);
+
+            // When the close beats the prior bar's range high, the level becomes the current range
+            // low. Otherwise it is the high from two bars back, whatever the range length.
+            var D1 = IF(C > REF(RangeHigh, 1d), RangeLow, REF(H, 2d)); D1.Name = "D1";
+            var D2 = IF(C < REF(RangeLow, 1d), RangeHigh, REF(L, 2d)); D2.Name = "D2";
 
             var a = CROSS(C, D1); a.Name = "a";
             var b = CROSS(D2, C); b.Name = "b";
@@ -54,6 +72,24 @@
             return new FormulaPackage(new FormulaData[] { Longrgn, Shortrgn, Event }, "");
         }
 
+        // Highest value over the last RangeBars bars, current bar included.
+        private FormulaData HighestInRange(FormulaData data)
+        {
+            var result = data;
+            for (int i = 1; i < RangeBars; i++)
+                result = MAX(result, REF(data, (double)i));
+            return result;
+        }
+
+        // Lowest value over the last RangeBars bars, current bar included.
+        private FormulaData LowestInRange(FormulaData data)
+        {
+            var result = data;
+            for (int i = 1; i < RangeBars; i++)
+                result = MIN(result, REF(data, (double)i));
+            return result;
+        }
+
         public override string LongName
         {
             get { return "Event"; }
